A connection set to a Custom registration with no Client ID or Client Secret, or with an unusable Redirect URI, is still sent off to sign in, where it can only fail. The "sign-in is required" result says nothing about the settings either, so the user is told to repeat a step that cannot work.

Please stop sign-in from starting with such settings and log every reason. The sign-in-required result should name the same problems while keeping its status. The settings form should say when the two credentials matter. Usable settings and existing sessions must behave as now.

The weak spot is the gap between what the settings form accepts and what a sign-in needs. Client ID is a text setting with TextBoxValidations.None, and Client Secret is a password setting whose description does not say when it has to be filled in. A user can choose Custom, leave either field blank and save the connection without any hint that something is missing.

InteractiveAuthorisationParameters then loads those settings, works out whether the registration is Inbuilt and goes straight on to fill in the OAuth2 parameters. Its own summary says that it always requests the flow and that typed credentials are sent with Custom. Nothing between loading and filling in looks at whether the values can be used, so the first thing to object is the remote sign-in, far from the field that caused the trouble.

The second half of the problem is in CreateClient. When the authorisation type is None it logs and returns one fixed sentence with StatusCodes.AuthRequired. That is right when the settings are sound. When they are not, it sends the user round in a circle: the operation asks for a sign-in, the sign-in fails, and the next operation asks again. This is the one moment where the connector can put an explanation in a result.

So I want one set of rules used in both places. FindSignInProblems takes the loaded ConnectionSettings and returns a list of sentences, empty when there is nothing to object to. I prefer a list to stopping at the first fault, because somebody who has just switched to Custom is likely to have left both credentials out, and telling them about one field at a time costs an extra round each.

The credential rule applies only when the registration is not Inbuilt, since the typed values are ignored otherwise. I keep the present comparison exactly, an equality test against INBUILT, and move it into UsesInbuiltRegistration so that the rules and the parameter building cannot drift apart. A value of "inbuilt" in lower case still counts as not built in. It would be tempting to relax that here, but it would change which credentials are sent for a connection that exists already.

A blank or all-white-space credential is reported as required. One with white space at either end is reported too, as that is the usual trace of a careless paste and the value is sent as typed. Trimming it silently would be the other option, but then the connector would send something different from what is stored, and the user would never learn that the stored value is wrong. None of the messages repeats a typed value, so the log gains only field names.

The Redirect URI is used with both registrations, so its rule runs in both cases. I leave a blank one alone: OAuth2 allows the redirect to be omitted when the application has one registered, and a connection that relies on this may work today. A filled-in value must have no outer white space, must be an absolute URI with its scheme, and must not carry a fragment, which OAuth2 forbids in a redirect.

Uri.TryCreate on its own is not enough for the scheme. Given "localhost:8080/callback" it reads "localhost" as the scheme and accepts the value as absolute, and on some platforms a bare "/callback" passes as a file path. I therefore also ask for Uri.SchemeDelimiter in the text. I do not restrict the scheme to http and https, because a desktop or mobile application can legitimately register a scheme of its own.

Take OAuth Registration "Custom", a blank Client ID, a filled-in secret and a sound redirect. At present InteractiveAuthorisationParameters goes on to build a request with the blank Client ID. With the new rules it logs "Unable to start OAuth sign-in. Client ID is required unless OAuth Registration is Inbuilt." and returns false. Before any sign-in, CreateClient at present says only "OAuth sign-in is required to perform this operation."; it will add "Correct the connection settings first: Client ID is required unless OAuth Registration is Inbuilt." after that sentence.

Now take "Inbuilt" with the Redirect URI "localhost:8080/callback". The blank credentials raise nothing, since they are not used, but the redirect yields "Redirect URI must be an absolute URI that includes its scheme." and the sign-in does not start. Correct it to "http://localhost:8080/callback" and the list is empty: InteractiveAuthorisationParameters goes on as it does today, and CreateClient returns its original sentence unaltered.

I check in CreateClient only inside the branch for a missing sign-in. Checking at the top would be simpler to read, but it would turn away a connection that already holds a working session merely because somebody has since cleared a field. The status stays AuthRequired as well. Callers probably decide from it whether to offer a sign-in, so switching to Error could take that offer away; only the message grows.

Returning false from InteractiveAuthorisationParameters is the part I am least sure of. The bool most likely tells the host whether parameters are available, and the check runs before anything is assigned, so authorisation_parameters is left untouched. How the host presents a false still has to be checked. Throwing would carry a message, but it would bring an exception into a method whose signature already has a way to refuse, and the readable explanation reaches the user through the CreateClient result anyway.

One more thing to confirm is that every action hands CreateClient the connection's settings, because the missing-sign-in branch now reads them through LoadSettings. They are probably the same settings that sign-in reads. If some action passed a different set without these keys, the lookup could throw, and the caller would probably see another status there. On the form I only extend the descriptions of Client ID and Client Secret; the keys, labels and defaults stay, so saved connections are read as before.

Tests should pin the rules by outcome. Custom with both credentials blank gives two sentences in one message and a false return with the parameters untouched; Inbuilt with both blank raises nothing. A blank redirect passes, while a redirect without a scheme, one with a fragment and one with a trailing space are each refused. For CreateClient, a missing sign-in must give AuthRequired in every case, with the exact old sentence when the settings are sound, and an authorisation of another type must never reach the settings check.

@@ -3,7 +3,9 @@
  * reference back to this object, defines the OAuth connection settings and turns them into OAuth2
  * sign-in parameters. After sign-in, actions call CreateClient, which wraps the granted
  * authorisation in an OAuthSession, builds a BoxClient and connects it before any request is made.
- * CheckUserAuth reuses that path and proves access by fetching the root folder.
+ * CheckUserAuth reuses that path and proves access by fetching the root folder. Settings that
+ * could only lead to a failed sign-in are caught before one starts: no sign-in parameters are
+ * given out for them, and the result that asks for a sign-in also says what to correct.
  */
 using PriraTor.Connectors.Box.Library;
 using PriraTor.Connectors.Sdk;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -106,11 +109,14 @@
 		setting_definitions.AddListSetting(OAUTH_REGISTRATION, "OAuth Registration", "OAuth Registration for the connection to use. A custom registration is required if a different Redirect Uri is needed.", INBUILT, OAUTH_REGISTRATIONS);
 
 		// Client Id
-		setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for Box",
+		setting_definitions.AddTextSetting(CLIENT_ID, "Client ID",
+			"Client ID of the OAuth application registered for Box. Required for a Custom registration, ignored for Inbuilt.",
 			TextBoxValidations.None, "");
 
 		// Client Secret
-		setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for Box", "");
+		setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret",
+			"Client Secret of the OAuth application registered for Box. Required for a Custom registration, ignored for Inbuilt.",
+			"");
 
 		// Redirect Uri
 		setting_definitions.AddTextSetting(REDIRECT_URI, "Redirect URI", $"Redirect URI; default for BRILELIN testing, change to {BoxConstants.NORVETRA_REDIRECT_URL} for localhost NORVETRA",
@@ -134,6 +140,79 @@
 	}
 
 	/// <summary>
+	/// True only for an exact, case-sensitive match with Inbuilt. With any other value the typed
+	/// Client ID and Client Secret are the ones sent.
+	/// </summary>
+	private static bool UsesInbuiltRegistration(ConnectionSettings settings)
+	{
+		return settings.OAuthRegistration == INBUILT;
+	}
+
+	/// <summary>
+	/// Lists every reason, one sentence each, why a sign-in with these settings could only fail.
+	/// The list is empty when the settings are usable. The sentences name the fields by their
+	/// labels on the settings form and never repeat a typed value, so they are safe to log.
+	/// </summary>
+	private static List<string> FindSignInProblems(ConnectionSettings settings)
+	{
+		var problems = new List<string>();
+
+		// The typed credentials are ignored for the built-in registration, so they cannot be wrong.
+		if (!UsesInbuiltRegistration(settings))
+		{
+			AddCredentialProblem(problems, "Client ID", settings.ClientId);
+			AddCredentialProblem(problems, "Client Secret", settings.ClientSecret);
+		}
+
+		// The Redirect URI is used for both kinds of registration.
+		AddRedirectUriProblem(problems, settings.RedirectUri);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Credentials are sent exactly as typed, so white space picked up when pasting is reported
+	/// rather than silently trimmed.
+	/// </summary>
+	private static void AddCredentialProblem(List<string> problems, string label, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			problems.Add($"{label} is required unless OAuth Registration is {INBUILT}.");
+		}
+		else if (value != value.Trim())
+		{
+			problems.Add($"{label} must not start or end with white space.");
+		}
+	}
+
+	/// <summary>
+	/// A blank Redirect URI is accepted, because OAuth2 lets it be omitted when the application has
+	/// one registered. Schemes other than http and https are accepted as well.
+	/// </summary>
+	private static void AddRedirectUriProblem(List<string> problems, string redirect_uri)
+	{
+		if (string.IsNullOrWhiteSpace(redirect_uri))
+		{
+			return;
+		}
+
+		if (redirect_uri != redirect_uri.Trim())
+		{
+			problems.Add("Redirect URI must not start or end with white space.");
+		}
+		// Uri alone would take "localhost:8080/callback" as absolute, with "localhost" as its scheme.
+		else if (!redirect_uri.Contains(Uri.SchemeDelimiter) || !Uri.TryCreate(redirect_uri, UriKind.Absolute, out _))
+		{
+			problems.Add("Redirect URI must be an absolute URI that includes its scheme.");
+		}
+		else if (redirect_uri.Contains("#"))
+		{
+			problems.Add("Redirect URI must not contain a fragment (#).");
+		}
+	}
+
+	/// <summary>
 	/// client is cleared first so the out parameter is assigned on every path. It keeps the
 	/// constructed BoxClient if connecting then fails or throws, so callers must test the returned
 	/// status rather than test client for null. ConnectAsync is waited on synchronously, blocking
@@ -148,8 +227,18 @@
 			// OAuth interactive sign-in is required to get an access token.
 			if (client_authorisation.Type == InteractiveAuthorisationTypes.None)
 			{
-				context.Logger.LogWarning("OAuth sign-in is required to perform this operation.");
-				return new ActionResult(StatusCodes.AuthRequired, "OAuth sign-in is required to perform this operation.");
+				var message = "OAuth sign-in is required to perform this operation.";
+
+				// Signing in cannot help until the settings are usable, so say what to correct. The
+				// settings are only checked here: an existing session keeps working without them.
+				var problems = FindSignInProblems(LoadSettings(connection_settings));
+				if (problems.Count > 0)
+				{
+					message += " Correct the connection settings first: " + string.Join(" ", problems);
+				}
+
+				context.Logger.LogWarning(message);
+				return new ActionResult(StatusCodes.AuthRequired, message);
 			}
 
 			var session = new OAuthSession(client_authorisation);
@@ -208,7 +297,9 @@
 	}
 
 	/// <summary>
-	/// Always requests an authorisation-code OAuth2 flow against the Box endpoints. With Custom,
+	/// Requests an authorisation-code OAuth2 flow against the Box endpoints, unless the settings
+	/// could only lead to a failed sign-in. In that case every reason is logged,
+	/// authorisation_parameters is left untouched and false is returned. With Custom,
 	/// the Client ID and Client Secret typed into settings are sent. With Inbuilt, they are
 	/// replaced by the built-in values and the typed ones are ignored. The Redirect URI comes from
 	/// settings in both cases.
@@ -219,7 +310,14 @@
 	)
 	{
 		var settings = LoadSettings(connection_settings);
-		var inbuilt_registration = settings.OAuthRegistration == INBUILT;
+		var problems = FindSignInProblems(settings);
+		if (problems.Count > 0)
+		{
+			context.Logger.LogWarning("Unable to start OAuth sign-in. " + string.Join(" ", problems));
+			return false;
+		}
+
+		var inbuilt_registration = UsesInbuiltRegistration(settings);
 
 		authorisation_parameters.Type = InteractiveAuthorisationTypes.OAuth2;
 		authorisation_parameters.OAuth2 = new OAuth2AuthorisationParameters
